The placement model only pushes values into the native library. Once a translation, multiplication or rotation has been accepted for a project, a caller cannot find out what was applied. The pointer it hands out is opaque. Code that shows or re-edits a project's placement has to keep its own copy of those values. That copy can drift from what the library actually accepted, for example after a rejected call. The model itself should be able to report, per project, the translation, multiplication and rotation values the library last accepted. It should also report which of the three have been set at all.

Today `SetTranslation`, `SetMultiplication` and `SetRotation` each forward their arguments to `BoardSolutionGeneratorDLL` together with `myData` and a project id. Each turns the native result into a bool by comparing it with 1. Nothing is kept on the managed side. The only accessor is `GetData`, which returns the raw `MachData_Placement*`. A caller cannot read back anything useful from it without knowing the native layout. The class is the natural owner of "what placement does project N currently have". It is also the only place that knows whether the library accepted a value or rejected it.

The view controller is constructed with a `PlacementModel`, so it is probably the kind of consumer that wants to show the current placement of a project or pre-fill an edit with it. Today it would have to remember the values it passed in. It would also have to repeat the `1 ==` success check to avoid recording a rejected value. That duplicates knowledge this class already has at the moment of the call.

I want to record the parameters only when the native call reports success, keyed by project id. I will keep one record per project that holds all three groups: translation direction, multiplication counts and offsets, and rotation centre and angle. Each group also needs a flag saying whether it has been set. The alternative is to assume some default, such as a count of 1 or an angle of 0, for groups never set. But nothing in this class tells me what the library uses as its defaults, so guessing would give misleading values. The flags let a caller tell "never set" from "set to zero".

For the read side I add a public method that takes a project id. It returns null when nothing has been accepted for that project, and otherwise a copy of the record. Returning the stored instance would let a caller change values that no longer match the native state. The record's properties therefore have internal setters, and the getter hands out a `MemberwiseClone` copy made through a small internal method on the record. `MemberwiseClone` is protected on object, so the outer class cannot call it directly on the nested type. `Dictionary` already comes from the `System.Collections.Generic` import, so no new using is needed.

`SetPhaseMirroringAxis` stays as it is. It takes no project id and returns no success indication, so there is no project to attach the values to and no way to know whether the library accepted them. Recording it would mean storing values of unknown validity, which is exactly what this feature is meant to avoid. `GetCurves25D` is unrelated and keeps returning null.

The three setters keep their signatures, their return values and the order in which they call the native library. The only addition is a block after the comparison. When `retValue` is true, it looks up or creates the record for `theProjectID`, sets the group's flag and stores the arguments as given. A rejected call leaves any earlier accepted values for that group untouched. A later accepted call for the same group overwrites them. Setting one group never clears another.

Disposal has to clear the records too. After `dispose` deletes the native model and nulls `myData`, the recorded values no longer describe anything. So I clear the dictionary there and update the summary that says the method releases only the native data. The dictionary is created in a field initializer, which runs before any constructor body, so it is never null when `dispose` runs, including on the finalizer path. Clearing a managed dictionary there is harmless.

As an example, take `SetTranslation(3, 10.0, -5.0)` where the library returns 1. Today the method returns true and the caller has no way to ask the model about project 3 afterwards. With the change it still returns true. Asking for project 3 then gives a record with `HasTranslation` true, `DirX` 10.0 and `DirY` -5.0, while `HasMultiplication` and `HasRotation` are false. Now take `SetRotation(3, 0.0, 0.0, 90.0)` where the library returns 0. The method returns false, as it does now, and the record for project 3 keeps `HasRotation` false. A query for a project that never had an accepted call, say 7, returns null.

Multiplication is stored with its integer counts and double offsets as passed. The method still does no range check of its own, and its comment stays true. If the library accepts a count of 0, the record shows 0, which mirrors the library's view rather than second-guessing it.

A test should pin down several things. Accepted calls are recorded and rejected ones are not. Groups are independent per project, and a second accepted call overwrites the first. The returned object is a copy, so changing it through the internal setters inside the assembly does not affect a later query. After `Dispose` every project reports null. Driving the success and failure paths needs the native module, or a project id it is known to reject.

@@ -49,6 +49,13 @@
             // The native call reports success as 1. Any other value makes this method return
             // false.
             retValue = (1 == BoardSolutionGeneratorDLL.PlacementSetTranslation(myData, theProjectID, theDirX, theDirY));
+            if (retValue)
+            {
+                PlacementParameters aParams = getOrCreateParameters(theProjectID);
+                aParams.HasTranslation = true;
+                aParams.DirX = theDirX;
+                aParams.DirY = theDirY;
+            }
             return retValue;
         }
 
@@ -67,6 +74,15 @@
             // The counts and offsets for the X and Y directions go to the native library
             // unchanged. This method does no range check on them.
             retValue = (1 == BoardSolutionGeneratorDLL.PlacementSetMultiplication(myData, theProjectID, theXNumber, theXOffset, theYNumber, theYOffset));
+            if (retValue)
+            {
+                PlacementParameters aParams = getOrCreateParameters(theProjectID);
+                aParams.HasMultiplication = true;
+                aParams.XNumber = theXNumber;
+                aParams.XOffset = theXOffset;
+                aParams.YNumber = theYNumber;
+                aParams.YOffset = theYOffset;
+            }
 
             return retValue;
         }
@@ -85,6 +101,14 @@
             // The success convention is the same as for the translation, where only a native
             // result of 1 counts as true.
             retValue = (1 == BoardSolutionGeneratorDLL.PlacementSetRotation(myData, theProjectID, theRotateX, theRotateY, theAngle));
+            if (retValue)
+            {
+                PlacementParameters aParams = getOrCreateParameters(theProjectID);
+                aParams.HasRotation = true;
+                aParams.RotateX = theRotateX;
+                aParams.RotateY = theRotateY;
+                aParams.Angle = theAngle;
+            }
             return retValue;
         }
 
@@ -123,15 +147,66 @@
             return myData;
         }
 
+        /// <summary>
+        /// Get the placement parameters last accepted by the native library for a project
+        /// </summary>
+        /// <param name="theProjectID"></param>
+        /// <returns>a copy of the parameters, or null if nothing has been accepted for the project</returns>
+        public PlacementParameters GetPlacementParameters(int theProjectID)
+        {
+            PlacementParameters aParams;
+            if (!myParameters.TryGetValue(theProjectID, out aParams))
+                return null;
+            return aParams.Copy();
+        }
+
+        /// <summary>
+        /// Placement parameters accepted by the native library for one project
+        /// </summary>
+        public class PlacementParameters
+        {
+            public bool HasTranslation { get; internal set; }
+            public double DirX { get; internal set; }
+            public double DirY { get; internal set; }
+
+            public bool HasMultiplication { get; internal set; }
+            public int XNumber { get; internal set; }
+            public double XOffset { get; internal set; }
+            public int YNumber { get; internal set; }
+            public double YOffset { get; internal set; }
+
+            public bool HasRotation { get; internal set; }
+            public double RotateX { get; internal set; }
+            public double RotateY { get; internal set; }
+            public double Angle { get; internal set; }
+
+            internal PlacementParameters Copy()
+            {
+                return (PlacementParameters)MemberwiseClone();
+            }
+        }
+
         #region Private Datamembers
 
         private unsafe MachData_Placement* myData;
+        private readonly Dictionary<int, PlacementParameters> myParameters = new Dictionary<int, PlacementParameters>();
+
+        private PlacementParameters getOrCreateParameters(int theProjectID)
+        {
+            PlacementParameters aParams;
+            if (!myParameters.TryGetValue(theProjectID, out aParams))
+            {
+                aParams = new PlacementParameters();
+                myParameters[theProjectID] = aParams;
+            }
+            return aParams;
+        }
         #endregion
 
         #region Clean-Up
 
         /// <summary>
-        /// Releases the native placement data.
+        /// Releases the native placement data and forgets the recorded placement parameters.
         /// </summary>
         private unsafe void dispose(bool theIsExplicitDestruction)
         {
@@ -140,6 +215,7 @@
             if (null != myData)
                 BoardSolutionGeneratorDLL.DeleteModel(myData);
             myData = null;
+            myParameters.Clear();
         }
 
         protected override void Dispose(bool theIsExplicitDestruction)
